When the startup script fails and exits with a non-zero code, the launcher closes silently, whether or not the splash was shown. The user sees nothing and cannot tell a failed start from a successful one. A failed exit should be reported, including its exit code.

Main starts powershell.exe and waits up to 700 ms. If the script ends in that time, Main returns at once. Otherwise Application.Run shows SplashForm until the form closes, and then the using block ends. Neither path looks at the process's exit code. A script that aborts with an error therefore looks the same to the user as one that worked. The only error messages come from the missing-script check and the catch block, and the catch block only covers exceptions thrown in this process.

I want one small private static helper in CanvasLauncher that shows a message box when the process has exited with a non-zero code. Both exit points in the using block call it: the early-return branch after WaitForExit(700), and the line after Application.Run. I considered moving the check into SplashForm's Tick, where HasExited is already polled. That would miss the fast path, where no form exists, and it would show a dialog from inside a timer callback while the form is closing. Doing it in Main covers both cases in one place, while the process is still undisposed.

ExitCode throws InvalidOperationException if the process has not exited. SplashForm normally closes only after HasExited. The form could still probably be closed some other way, such as Alt+F4 on a focused window. Without a guard, the catch block would then report a misleading "启动失败" message. So the helper checks HasExited first and only reads ExitCode when it is true. Exit code 0 stays silent, so a normal start behaves as it does today. The message uses the existing title and error icon and is in Chinese, like the other dialogs.

Two examples. If the script fails after 300 ms with exit code 1, today WaitForExit(700) returns true and Main returns with no output. With the change, a box shows "启动脚本异常退出（代码 1）…" before returning. If the script runs for 5 s and exits 0, both versions show the splash and then end quietly. A test should pin down the non-zero case on both paths, and show that exit code 0 gives no dialog.

@@ -102,6 +102,18 @@
 
 internal static class CanvasLauncher
 {
+    /// <summary>
+    /// Tells the user when the script has finished with a non-zero exit code, which would
+    /// otherwise end the launcher with no sign of the failure.
+    /// </summary>
+    private static void ReportFailedExit(Process process)
+    {
+        // HasExited is checked first so that ExitCode cannot throw if the splash was closed some
+        // other way while the script is still running.
+        if (!process.HasExited || process.ExitCode == 0)
+            return;
+        MessageBox.Show("启动脚本异常退出（代码 " + process.ExitCode + "），请重新解压安装包后再试。", "Canvas 无线画布", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
     [STAThread]
     private static void Main()
     {
@@ -127,11 +139,15 @@
                     throw new InvalidOperationException("无法创建启动进程");
                 // If the script ends within 700 ms, no splash is shown.
                 if (process.WaitForExit(700))
+                {
+                    ReportFailedExit(process);
                     return;
+                }
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 // Blocks until SplashForm closes, which happens only after the process has exited.
                 Application.Run(new SplashForm(process));
+                ReportFailedExit(process);
             }
         }
         catch (Exception ex)
